When no last sync time has been recorded yet, reply sync only looks at mail received from that moment on, so replies already in the mailbox are never picked up. Let the host choose how far back that first scan reaches, leaving today's behaviour as the default.

When `CalculateLastOperationTime` gives back `DateTime.MinValue`, the scan start becomes `DateTime.Now`. That is a safe choice for a large mailbox, but it is the only choice. On a first run at 14:00 on 10 March, a reply received at 09:30 the same morning falls before the start. Later windows probably move forward from there, so it is never considered. Someone who sets up the add-in in the middle of a conversation loses the replies that are already waiting.

I want a `TimeSpan` on the context, `InitialLookback`, subtracted from the current time in that one branch. With a lookback of one day, the same run starts at 14:00 on 9 March and the 09:30 reply is inside the window. With the default of zero the start is still 14:00 on 10 March. An alternative is for the host to write an older time through `LastSyncTimeHelper` before the first run, but that records a sync that never happened. A span also says what is meant and has no effect once a real time exists.

The property sits beside `MaxBatchSize` but does not carry `[Inject]`. The context is bound to itself in the Ninject module, and an injected `TimeSpan` would probably need a binding of its own before the context could be resolved. As a plain property with a default, it leaves existing construction and the callers of `Execute` alone. A negative span would put the start in the future and miss mail silently, so the setter rejects it with `ArgumentOutOfRangeException`. A span reaching past the earliest `DateTime` still makes the subtraction throw; I leave that, as no sensible setting comes near it.

Subtracting from `DateTime.Now` keeps the value a local time, as it is today, so whatever conversion follows should treat it the same way. The log line after the branch labels it UTC, which is already inaccurate on a first run, and I leave that text alone. Tests should pin down that an empty helper with a one-day lookback picks up a reply a few hours old, that the default does not, that a stored time ignores the lookback, and that a negative value throws.

@@ -37,6 +37,24 @@
 
 		[Inject]
 		public int MaxBatchSize { get; set; }
+
+		private TimeSpan _initialLookback = TimeSpan.Zero;
+
+		/// <summary>
+		/// How far before the current time the scan starts when there is no last sync time yet.
+		/// The default of zero picks up only mail received from now on.
+		/// </summary>
+		public TimeSpan InitialLookback
+		{
+			get { return _initialLookback; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "InitialLookback cannot be negative.");
+
+				_initialLookback = value;
+			}
+		}
 
 		[Inject]
 		public Func<IRDOSessionProvider> RDOSessionFactory { get; set; }
@@ -262,12 +280,12 @@
 			// build list of reply candidates as we recurse our way down the folder tree
 			var lastSyncTime = LastSyncTimeHelper.CalculateLastOperationTime();
 
-			// if no value was returned, just get anything since the (local) current time
+			// if no value was returned, count back from the (local) current time
 			if (lastSyncTime == DateTime.MinValue)
 			{
-				// A missing last sync time means the first run picks up only mail received from
-				// now on.
-				lastSyncTime = DateTime.Now;
+				// A missing last sync time means the first run picks up only mail received within
+				// InitialLookback, or from now on when that is zero.
+				lastSyncTime = DateTime.Now.Subtract(InitialLookback);
 			}
 
 			Logger.Info("Syncing replies received on or after {0} UTC", lastSyncTime);
